A ranked row only flags missing data one factor at a time. Nothing says how much of a security's composite rests on real data and how much on the neutral fallback, and no total shows how many rows are affected. A stock with most factors missing can rank next to one that is fully measured, and the two look equally trustworthy. Each row should expose its data coverage, and a ranking run should report how many rows have gaps.

Today `FactorScore.IsNeutral` marks a single factor whose field was missing and which got `RankingModel.NeutralScore`. `RankedSecurity.FactorScoreFor` also treats a factor missing from `Factors` as neutral. That is the right per-factor behaviour, but nothing adds it up. The composite and the letter grade from `Grade` look the same whether every factor was measured or whether most of them were filled in at the neutral midpoint. A reader of the rankings cannot tell a solid B from one that is a B mostly because the data is missing.

I want to keep the existing semantics exactly and build on them. First, a per-factor check that agrees with `FactorScoreFor`: a factor counts as neutral when it is absent from `Factors` or when its entry has `IsNeutral` set. Then a count of measured factors across every `RankingFactor` value, and a `DataCoverage` ratio between 0 and 1. The denominator is the full set of enum values, not `Factors.Count`. Otherwise a row whose factor list is short would look fully covered, even though `FactorScoreFor` already says those absent factors read as neutral. There is a risk here: the model probably scores every `RankingFactor`, but that still has to be checked. If some enum value is never scored, every row would show coverage below 1.

At the result level I add a count of rows with at least one neutral factor. `UnpricedCount` already exists for securities dropped entirely. The new count is different, because these rows are still ranked and still included in `Count`. The doc comment says so, to keep the two apart. The view already prints an "unpriced" note from `UnpricedCount`, and it could later show this count the same way. No caller needs to change. All new members are read-only and computed, so object initializers in the reweighter and the API stub compile as before, and nothing is serialized differently for init-only properties. Computed getters would probably appear in JSON output, but they only add new fields.

Take a model whose `RankingFactor` has five values. A row with all five factors present and none neutral gives `MeasuredFactorCount` 5 and `DataCoverage` 1.0, and it is not counted in the result's partial-data total. The same row with a missing trailing P/E, so the valuation entry has `IsNeutral` true, gives 4 and 0.8, and the partial-data count goes up by one. A row whose `Factors` list is empty gives 0 and 0.0. Today all three rows expose only their composite, grade and per-factor `IsNeutral` flags, with no total.

For the edge case of an enum with no values, I return coverage 1.0 rather than dividing by zero. Since `n / n` is exactly 1.0 in floating point, the `< 1.0` test in the result-level count is exact. `Enum.GetValues<T>` and the LINQ `Count` overload are standard. `FirstOrDefault` is already used here without an explicit using, so LINQ is in scope.

A test should pin down four cases: a row with every factor measured has coverage 1 and is not counted. A row with one `IsNeutral` entry and a row missing one factor entirely both count as partial, with the same coverage. An empty result reports zero.

@@ -36,6 +36,26 @@
     /// A missing factor reads as neutral (<see cref="RankingModel.NeutralScore"/>).
     /// </summary>
     public double FactorScoreFor(RankingFactor f) => Factors.FirstOrDefault(x => x.Factor == f)?.Score ?? RankingModel.NeutralScore;
+    /// <summary>
+    /// True when the factor is absent from <see cref="Factors"/> or was scored neutral for lack of data,
+    /// matching how <see cref="FactorScoreFor"/> treats it.
+    /// </summary>
+    public bool IsNeutralFor(RankingFactor f) => Factors.FirstOrDefault(x => x.Factor == f)?.IsNeutral ?? true;
+    /// <summary>
+    /// Number of the model's factors scored from real data rather than the neutral fallback.
+    /// </summary>
+    public int MeasuredFactorCount => Enum.GetValues<RankingFactor>().Count(f => !IsNeutralFor(f));
+    /// <summary>
+    /// Share (0–1) of the model's factors backed by real data; 1 means nothing fell back to neutral.
+    /// </summary>
+    public double DataCoverage
+    {
+        get
+        {
+            var total = Enum.GetValues<RankingFactor>().Length;
+            return total == 0 ? 1.0 : (double)MeasuredFactorCount / total;
+        }
+    }
 }
 
 /// <summary>Result of a ranking run, including the model version that produced it.</summary>
@@ -48,6 +68,11 @@
     public string ModelVersion { get; init; } = RankingModel.Version;
     public int Count => Securities.Count;
     /// <summary>
+    /// Ranked securities where at least one factor fell back to the neutral score; unlike unpriced
+    /// securities, these are still ranked and counted in Count.
+    /// </summary>
+    public int PartialDataCount => Securities.Count(s => s.DataCoverage < 1.0);
+    /// <summary>
     /// Securities left out for lack of a price; they are not counted in Count.
     /// </summary>
     public int UnpricedCount { get; init; }
